CartLink gives two different answers about what may go into a mine cart. CanInteractWith lets a worker through only when empty-handed or carrying a block, a tool or dynamite, but TryLink puts anything at all into an empty cart and sends it off. It even reports success when asked about no item. Linking should take only the kinds of item a worker may bring to the cart, whether the cart is empty or occupied, and the trial answer should always match what a real link does. Blocks, tools and dynamite must load and stack as they do today.

The two methods that decide whether something can go into the cart disagree. CanInteractWith tests the carried object against MaterialBlock, Tool and Dynamite, and also lets a null through for an empty-handed worker. TryLink looks at distance and at what the cart already holds, and never at what kind of object q is. Its own comment on the empty branch says that an empty cart accepts any item, so the gap sits in the rule as written and not in some slip of an operator.

The consequence is worst on an empty cart. FindChild returns null, the else branch runs, and whatever arrives as q gets the cart as its parent before StartMoving is called. A scene object that no worker may carry up to the cart can therefore end up riding in it. On an occupied cart the decision goes to the occupant's Accepts, which probably turns down most odd kinds, but that depends on each IStatisticsFilter and not on any rule that this class states.

Null makes the problem visible without any unusual object. With r true, an empty cart and q null, the present code skips the assignment and returns true, which claims that a link would succeed. With r false the same inputs reach q.Parent and throw a NullReferenceException. The trial mode exists to predict the real call, so these two results contradict each other. CanInteractWith is right to accept null, because an empty-handed worker still has reasons to use the cart, but there is nothing there to load.

I want the list of kinds to live in one place. A small private helper, IsLoadable, answers whether an object is a block, a tool or dynamite, and both methods ask it. CanInteractWith keeps its null case beside that call, so it gives the same answer as now for every input. TryLink asks the helper without the null case, and since a type test on null is false, a missing item is refused with no separate check.

The alternative is to have TryLink call CanInteractWith directly, but that does not fit. It wants a Worker that TryLink does not have, and it says yes to null, which is exactly the answer that is wrong for a link. Copying the three type tests into TryLink would work today, but the lists could drift apart as soon as a fourth kind of cargo appears, and that would bring this same disagreement back.

I also leave CanInteractWith no stricter than it is. It would be tempting to make it ask whether the cart has room, so that a worker holding a tool next to a full cart gets a no. The interaction code may well rely on a yes there for other actions, such as exchanging items or sending the cart off, and that would have to be checked first. The fault is that TryLink is too loose, so that is the side to tighten.

Inside TryLink the loading step is written out twice, once for the stacked case and once for the empty one. With a kind check in front, I prefer to separate the decision from the action: HasRoomFor answers for the occupant, and a single block then sets the parent and starts the cart when r is false. Both modes then pass through the same conditions, and the only thing r controls is whether the move happens. The occupant rule itself carries over: a non-null first child must be an IStatisticsFilter and must accept q under stackLimit.

Take a link close to an empty cart and pass another CartLink as q with r false. Under the present lines top is null, the cart becomes that object's parent, the cart starts and the result is true. Under the new lines IsLoadable is false, so the method returns false and neither the parent nor the cart is touched. A MaterialBlock with the same arguments is loaded, starts the cart and returns true both before and after.

The caller-facing difference is confined to TryLink: it now returns false for null and for any object outside the three kinds, even where it used to return true or consult the occupant. LevelBuilder attaches four links to the same cart, so each of them gets the stricter rule. Any code that calls TryLink without asking CanInteractWith first deserves a look, in case it hands over something else on purpose. The class comment also speaks of putting an item into the cart, so it should name the accepted kinds.

Tests should pin the agreement between the modes. For an empty cart, a block, a tool and dynamite should each give true with r true and leave the parent alone, then give true with r false and end up under the cart. Null and an unrelated scene object should give false in both modes without an exception and without starting the cart. For an occupied cart, one accepting filter, one refusing filter and one occupant that is no filter cover HasRoomFor. A last check should confirm that CanInteractWith still says yes to null near the cart.

@@ -1,6 +1,7 @@
 /*
- * Connects workers to a MineCart. A worker within one unit of the cart can put an item into it,
- * take the cart's first child, or send the cart off again. TryLink and Release both end in
+ * Connects workers to a MineCart. A worker within one unit of the cart can put a block, a tool or
+ * dynamite into it, take the cart's first child, or send the cart off again. Objects of any other
+ * kind are never loaded. TryLink and Release both end in
  * MineCart.StartMoving. That call turns a stopped cart into one moving forward, and a cart resting
  * at the end into one moving back. The cart is set in the constructor and tracked by the sender
  * built in Initialize, which Serialize pushes ahead of the base senders.
@@ -79,6 +80,13 @@
         {
         }
 
+        private static bool IsLoadable(SceneObject q)
+        {
+            // The only kinds of item that may travel in the cart. Null is no item, so it is not
+            // loadable either.
+            return q is MaterialBlock || q is Tool || q is Dynamite;
+        }
+
         private bool IsNearCart()
         {
             // Comparing the squared distance with 1 means closer than one unit with no square
@@ -89,7 +97,7 @@
         public override bool CanInteractWith(Worker q, SceneObject r)
         {
             // A worker can interact while empty-handed or carrying a block, a tool or dynamite.
-            return this.IsNearCart() && (r is MaterialBlock || r is Tool || r == null || r is Dynamite);
+            return this.IsNearCart() && (r == null || IsLoadable(r));
         }
 
         public override SceneObject FindSelectable()
@@ -111,40 +119,39 @@
             return null;
         }
 
+        private bool HasRoomFor(SceneObject q)
+        {
+            SceneObject top = this.cart.FindChild<SceneObject>();
+            if (top == null)
+            {
+                // An empty cart has room for any loadable item.
+                return true;
+            }
+            // If the cart already holds something, that item must be an IStatisticsFilter that
+            // accepts q under stackLimit. Any other kind of occupant refuses the link.
+            return top is IStatisticsFilter && (top as IStatisticsFilter).Accepts(q, this.stackLimit);
+        }
+
         public override bool TryLink(SceneObject q, bool r)
         {
-            // When r is true the method only reports whether the link would succeed. When r is
-            // false it also moves the item into the cart and starts the cart.
-            if (!this.IsNearCart())
+            // Only the items a worker may carry up to the cart can be linked, whether the cart is
+            // empty or not.
+            if (!this.IsNearCart() || !IsLoadable(q))
             {
                 return false;
             }
-            SceneObject top = this.cart.FindChild<SceneObject>();
-            if (top != null)
+            if (!this.HasRoomFor(q))
             {
-                // If the cart already holds something, that item must be an IStatisticsFilter that
-                // accepts q under stackLimit. Any other kind of occupant refuses the link.
-                if (top is IStatisticsFilter && (top as IStatisticsFilter).Accepts(q, this.stackLimit))
-                {
-                    if (!r)
-                    {
-                        q.Parent = this.cart;
-                        this.cart.StartMoving();
-                    }
-                    return true;
-                }
+                return false;
             }
-            else
+            // When r is true the method only reports whether the link would succeed. When r is
+            // false it also moves the item into the cart and starts the cart.
+            if (!r)
             {
-                // An empty cart accepts any item.
-                if (!r)
-                {
-                    q.Parent = this.cart;
-                    this.cart.StartMoving();
-                }
-                return true;
+                q.Parent = this.cart;
+                this.cart.StartMoving();
             }
-            return false;
+            return true;
         }
 
         public void Release()
